The debug panel's add buttons hand out fixed amounts: 5 vitality, 100000 gold, 100000 gems. A tester who needs exactly 30 vitality, or just enough gold for one purchase, cannot get there directly. Survival tickets can be cleared but not given at all.

Let testers type the amount to give into an optional whole-number box on the panel, and add a way to give survival tickets, 5 by default. With no box assigned, or an empty one, today's amounts must stay. Anything other than a whole number above zero should give nothing and log a warning.

The three add methods each carry their amount as a literal, written twice: once in the `addCurrency` call for a player with a PlayFab ID, and once in the direct change to the local bank for a player without one. Vitality always moves by 5, and gold and gems always move by 100000. Nothing on the component lets a tester ask for another figure, so the only control is how many times the button is pressed.

That is awkward for the checks such a panel exists for. Balances near a price are the interesting ones, and steps of 100000 jump straight over them. Reaching 30 vitality from zero takes six presses, and reaching 32 is impossible with this button. Tickets are worse off: offline, the panel can set `bank[ItemType.survivalTicket]` to zero, but no add method sits beside the other three to bring the balance back up.

The plain alternative is to turn the literals into inspector fields. That helps whoever edits the scene, but not a tester holding a running build, who would still need a new build for each figure. A text box solves it at run time, and the component already works with an `InputField`, so the type and its import are at hand.

I do not want to reuse `iField` for this. Its comment calls it a general debug text input, so some other tool on the panel probably reads it, and text left there for that purpose would silently change what the add buttons give. A separate `amountField` keeps the two meanings apart. It also makes the feature optional by nature: if the field is not assigned, the add methods use the same numbers as now. One of the tests creates this component on a bare new object through `AddComponent`, where the new reference starts out as null, so the null case has to be an ordinary path and not an error.

The reading of the amount belongs in one helper, `tryGetAmount`, which takes the usual figure for the currency and returns false when the typed text is unusable. Each add method asks it first, stops on false, and otherwise passes the same `amount` to whichever branch applies. That also removes the pairs of literals that have to agree between the server branch and the local branch.

The cases divide into three. An unassigned or empty box means the usual amount. A whole number above zero is used as typed. Everything else, such as a zero, a negative number, a lone minus sign or a number too large for an int, gives nothing and logs a warning that quotes the text. Falling back to the usual amount there would be misleading, because someone who slips while typing would receive 100000 gold and might take it for the requested figure. Refusing negatives also keeps an add button from becoming a second way to subtract.

Two inputs show the difference. Offline with 10 vitality and 30 in the box, the present code ignores any text and leaves 15; the new code leaves 40. With the box empty both give 15. With -30 in the box the new code leaves 10 and logs the warning. With a PlayFab ID and 30 in the box, the request becomes `addCurrency("VT", 30)` where it is `addCurrency("VT", 5)` today.

In `Start` I also set the box's content type to whole numbers, so letters and decimal points are rejected as they are typed. This overrides whatever content type the scene gives that box, which is fine for a field with a single purpose. It is a convenience and not the check itself: a minus sign is still accepted by that content type, and a script can assign any text, so the helper has to validate regardless. The assignment sits ahead of the offline handling and is guarded against an unassigned box.

`debugAddTickets` follows the shape of its neighbours, with 5 as its usual amount, since tickets look closer to vitality than to gold in scale. It sends "ST", which is probably the code the ticket removal already uses; that should be checked, along with whether the answer to `addCurrency` credits tickets to the bank as it does the other currencies. The `amount` variable is an int, which probably matches the parameter of `addCurrency`, given the literals passed to it now. The scene still needs a box assigned and a button wired to the new method before testers can use either.

A test should pin the offline path, as it needs no server: no box gives 5 vitality, 100000 gold, 100000 gems and 5 tickets; an empty box gives the same; 30 adds exactly 30 to the chosen currency only; 0, -30 and 99999999999 leave the bank unchanged. Checking all four methods matters, because each passes its own usual amount and touches its own bank entry, and a copied line with the wrong item type would otherwise go unnoticed.

@@ -26,9 +26,17 @@
     // General debug text input
     public InputField iField;
 
+    // Optional input for the amount the add buttons give; unassigned or empty means the usual amounts
+    public InputField amountField;
+
     /** Hides the debug objects and disables the buttons in offline mode
 	 * */
     public void Start() {
+        // Keeps letters and decimal points out of the amount; a minus sign can still be typed.
+        if (amountField != null) {
+            amountField.contentType = InputField.ContentType.IntegerNumber;
+        }
+
         // Without a GlobalGameController in the scene, the panel's own offlineMode flag decides.
         if (FindObjectOfType<GlobalGameController>() == null) {
             if (offlineMode) {
@@ -73,28 +81,51 @@
         }
     }
 
-    //Give vitality, gold or diamond
+    //Give vitality, gold, diamond or survival tickets
     public void debugAddVitality() {
+        int amount;
+        if (!tryGetAmount(5, out amount)) {
+            return;
+        }
         // With a PlayFab ID the server grants it and addCurrency adds it to the bank on the answer;
         // without one only the local bank changes, so offline debugging still shows the amount.
         if (Singleton<PlayFabManager>.Instance.PlayFabId != null) {
-            Singleton<PlayFabManager>.Instance.addCurrency("VT", 5);
-        }
-        else Singleton<GlobalGameController>.Instance.CurrentPlayer.bank[ItemType.vitality] += 5;
+            Singleton<PlayFabManager>.Instance.addCurrency("VT", amount);
+        }
+        else Singleton<GlobalGameController>.Instance.CurrentPlayer.bank[ItemType.vitality] += amount;
     }
 
     public void debugAddCoin() {
-        if (Singleton<PlayFabManager>.Instance.PlayFabId != null) {
-            Singleton<PlayFabManager>.Instance.addCurrency("GC", 100000);
-        }
-        else Singleton<GlobalGameController>.Instance.CurrentPlayer.bank[ItemType.gold] += 100000;
+        int amount;
+        if (!tryGetAmount(100000, out amount)) {
+            return;
+        }
+        if (Singleton<PlayFabManager>.Instance.PlayFabId != null) {
+            Singleton<PlayFabManager>.Instance.addCurrency("GC", amount);
+        }
+        else Singleton<GlobalGameController>.Instance.CurrentPlayer.bank[ItemType.gold] += amount;
     }
 
     public void debugAddDiamond() {
-        if (Singleton<PlayFabManager>.Instance.PlayFabId != null) {
-            Singleton<PlayFabManager>.Instance.addCurrency("GM", 100000);
-        }
-        else Singleton<GlobalGameController>.Instance.CurrentPlayer.bank[ItemType.gems] += 100000;
+        int amount;
+        if (!tryGetAmount(100000, out amount)) {
+            return;
+        }
+        if (Singleton<PlayFabManager>.Instance.PlayFabId != null) {
+            Singleton<PlayFabManager>.Instance.addCurrency("GM", amount);
+        }
+        else Singleton<GlobalGameController>.Instance.CurrentPlayer.bank[ItemType.gems] += amount;
+    }
+
+    public void debugAddTickets() {
+        int amount;
+        if (!tryGetAmount(5, out amount)) {
+            return;
+        }
+        if (Singleton<PlayFabManager>.Instance.PlayFabId != null) {
+            Singleton<PlayFabManager>.Instance.addCurrency("ST", amount);
+        }
+        else Singleton<GlobalGameController>.Instance.CurrentPlayer.bank[ItemType.survivalTicket] += amount;
     }
 
     //Subtract 
@@ -124,6 +155,20 @@
             Singleton<PlayFabManager>.Instance.subtractCurrency("ST", Singleton<GlobalGameController>.Instance.CurrentPlayer.bank[ItemType.survivalTicket], true);
         }
         else Singleton<GlobalGameController>.Instance.CurrentPlayer.bank[ItemType.survivalTicket] = 0;
+    }
+
+    // Amount for the add buttons: the usual one when amountField is unassigned or empty, else the typed one.
+    // Anything but a whole number above zero is refused, so a typing slip gives nothing.
+    private bool tryGetAmount(int usualAmount, out int amount) {
+        amount = usualAmount;
+        if (amountField == null || string.IsNullOrEmpty(amountField.text)) {
+            return true;
+        }
+        if (int.TryParse(amountField.text, out amount) && amount > 0) {
+            return true;
+        }
+        Debug.LogWarning("Debug amount must be a whole number above zero: " + amountField.text);
+        return false;
     }
 
     public void testSerialization() {
